The customer and supplier search over ListaCliforView gives misleading results. Searching by PartitaIva, CodiceFiscale or DescrizioneInterna also lists every record where that field is empty, whatever was typed. A record with no name, or a row whose record is missing, makes the search throw. Choosing another search mode leaves the old results on screen until the text is entered again.

A non-empty search should list only rows that really match; empty fields and rows without a record should never match. Picking another mode should redo a search in progress at once, and controls bound to the mode should follow it.

The search has one promise to keep: while there is text, the list contains the rows that answer to it in the chosen mode. The present code breaks that promise in three ways. Some rows are shown that do not match, some data makes the predicate throw, and a change of mode is ignored until the text is set again. All three come from the same small piece of logic, so I treat them as one fault.

The first cause is the shape of the tests for modes P, F and I. Each one is a conditional that asks whether the field is non-empty, negates a comparison if it is, and yields false otherwise. Since the result means "reject this row", an empty field yields "do not reject". The guard against an empty value therefore works as a free pass, and the row stays visible whatever is typed.

Take mode P with the text "ab" and three records whose PartitaIva is "ABC1", "XAB" and empty. Under the present lines the first is kept because "ABC1" starts with "AB", the second is rejected, and the third is kept because the conditional falls to false. The user sees two rows, one of which has nothing to do with the search. Under the new lines only the first remains. If many records lack a PartitaIva, the one real hit is buried among them.

Mode R has the opposite defect. It calls ToUpper on RagionprineVane with no check at all, so one record with a null there throws a NullReferenceException. That happens while the view is refreshing, which means a single incomplete record spoils the search for every other row. An empty string is already handled properly in this mode, because it cannot contain a non-empty text, so treating null the same way simply brings the two into line.

The lookup before the switch has a similar weakness. It takes the First record with the row's IdAnagrafica, and First throws InvalidOperationException when there is none. A row without a record has no code, name or tax number to compare, so it cannot match a search, and hiding it is the only sensible answer. FirstOrDefault followed by a return of false does that, and it still takes the earliest record when several share the id.

That check sits ahead of the switch, so it applies to every mode, including a Codice the switch does not recognise. Such a code lets through every row that reaches the end of the switch, and I keep that for rows that have a record. For a row with no record, an unknown code throws today and hides the row afterwards. I reword the comment on ListaTipiRicercaAnagrafica, because "every row" would no longer be quite exact.

For the comparisons I could simply flip the final false to true in the three conditionals. It would be the smallest correction, but it would leave three double negations of the sort that hid the fault, and mode R would need a fourth. I prefer two small private methods that ask the positive question: does this field start with the text, and does this field contain it. Each returns false for an empty field, and the switch then reads as "if it does not match, hide it" in all four cases.

The comparison itself stays as it is. P and F remain prefix matches and R and I remain substring matches, with ToUpper on both sides. I do not move to a StringComparison overload, because that could shift results for some cultures and nothing here calls for it. A record with a filled field gets the same answer before and after; only the empty and null cases move.

The stale list comes from TipoRicercaAnagrafica being an auto-property. Its own comment admits that changing it does not refresh the view. Suppose the text is "ross" in mode R and the list shows "ROSSI SRL", whose PartitaIva is "ABC1". On switching to P the list still shows that row, although "ABC1" does not start with "ROSS". With the new setter the filter runs again straight away and the row disappears.

The setter reassigns Filter with the same predicate, which is the mechanism the search text already relies on, rather than calling Refresh. If the view's Filter has not been set yet, Refresh would rerun nothing, while assigning it is right in both situations. It also keeps a single way of launching the search in the class.

The new refresh needs conditions, because assigning the mode is harmless today and must stay so. Start-up code probably sets a default mode before the view exists, so a null ListaCliforView is skipped. With empty text there is no search in progress and the mode decides nothing, so no pass over the rows is made. A null mode is skipped as well: the predicate reads Codice directly, and a selector that briefly clears its selection should not start throwing. In that case the list keeps its last result until a real mode arrives.

Since the property now has a backing field, it should also raise OnPropertyChanged with its name after storing, as the header of the class states for such properties. The visible effect is that a control bound to the mode follows an assignment made from code. I raise it after the refresh, so a handler that looks at the view finds it already filtered by the new mode. The setter does not compare old and new values, so choosing the same mode again repeats the search, which is harmless.

The contract for callers is otherwise the same. The view, the records and the mode still have to be in place before a non-empty text is set, and the header keeps saying so while gaining a line about the mode. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before. ListaClientiFornitori is only read here, which matters because the entry screen uses the same collection as the source of its account combo box.

Tests should pin the mismatches first: in each of P, F and I, a record with an empty field is hidden, one with a matching field is kept, and one with a different value is hidden. For R, a null name is hidden without an exception. A row with no record should be hidden and not stop the others from being judged. For the mode, changing it with text present should alter the visible rows without touching the text, and assigning it with no view, with no text or with null should not throw. A last check should confirm that the property change is raised under the name TipoRicercaAnagrafica.

@@ -6,7 +6,7 @@
  * The only logic is the search over ListaCliforView. Setting FERicercaAnagrafica reassigns the
  * view's Filter, and ListaCliforViewFiltro then matches each Tabellafe row, through its record in
  * ListaClientiFornitori, by the mode in TipoRicercaAnagrafica. All three of those must be set
- * before the search text is.
+ * before the search text is. Changing the mode while there is search text runs the search again.
  */
 using Controlli;
 using FatturazioneElettronica.DataAccess;
@@ -944,16 +944,32 @@
         }
         /// <summary>
         /// Choices for the search mode. The filter reads only the Codice of the selected
-        /// TipoRicercaAnagrafica, acts on C, R, P, F and I, and lets every row through for any
-        /// other code.
+        /// TipoRicercaAnagrafica and acts on C, R, P, F and I. Any other code lets through every
+        /// row that has a record in ListaClientiFornitori.
         /// </summary>
         public ObservableCollection<Tabelle> ListaTipiRicercaAnagrafica { get; set; }
-        /// <summary>
-        /// Must be non-null whenever the search text is non-empty, because the filter reads its
-        /// Codice without a check. Changing it does not refresh the view; that happens only when
-        /// FERicercaAnagrafica is set.
-        /// </summary>
-        public Tabelle TipoRicercaAnagrafica { get; set; }
+        Tabelle tiporicercaanagrafica;
+        /// <summary>
+        /// Must be non-null whenever the search text is set to a non-empty value, because the
+        /// filter reads its Codice without a check. Changing it repeats a search in progress, so
+        /// the rows shown always answer to the mode just chosen.
+        /// </summary>
+        public Tabelle TipoRicercaAnagrafica
+        {
+            get { return tiporicercaanagrafica; }
+            set
+            {
+                tiporicercaanagrafica = value;
+                // Without a view or without search text there is no search to repeat, so the mode
+                // can be assigned before either of them. A null mode, such as a selector being
+                // cleared, leaves the rows as they are until a real mode is chosen.
+                if (value != null && ListaCliforView != null && !string.IsNullOrEmpty(FERicercaAnagrafica))
+                {
+                    ListaCliforView.Filter = ListaCliforViewFiltro;
+                }
+                OnPropertyChanged("TipoRicercaAnagrafica");
+            }
+        }
         /// <summary>
         /// Public field; each refresh of this view calls ListaCliforViewFiltro once per item.
         /// </summary>
@@ -1012,7 +1028,32 @@
             }
         }
         /// <summary>
-        /// Filter predicate for ListaCliforView, reapplied every time FERicercaAnagrafica changes.
+        /// Case-insensitive prefix test of a record's field against the search text. An empty field
+        /// has nothing to compare, so it never matches.
+        /// </summary>
+        bool CampoCliforIniziaCon(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return false;
+            }
+            return campo.ToUpper().StartsWith(FERicercaAnagrafica.ToUpper());
+        }
+        /// <summary>
+        /// Case-insensitive substring test of a record's field against the search text. As with
+        /// CampoCliforIniziaCon, an empty field never matches.
+        /// </summary>
+        bool CampoCliforContiene(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return false;
+            }
+            return campo.ToUpper().Contains(FERicercaAnagrafica.ToUpper());
+        }
+        /// <summary>
+        /// Filter predicate for ListaCliforView, reapplied every time FERicercaAnagrafica changes
+        /// and, while there is search text, every time TipoRicercaAnagrafica does.
         /// Each item is cast straight to Tabellafe, so the view must wrap a collection of Tabellafe
         /// rows; any other item type makes the cast throw instead of returning false. The row is
         /// matched to bridator customer or supplier through IdAnagrafica, and the search mode comes from
@@ -1036,10 +1077,14 @@
             else
             {
                 // Runs for each row on each refresh and scans ListaClientiFornitori every time:
-                // 200 rows against 1,000 records means up to 200,000 comparisons. First throws
-                // InvalidOperationException if no record shares the row's IdAnagrafica, and takes
-                // the earliest match when several do.
-                var c = ListaClientiFornitori.Where(x => x.IdAnagrafica == dati.IdAnagrafica).First();
+                // 200 rows against 1,000 records means up to 200,000 comparisons. The earliest
+                // match is taken when several records share the row's IdAnagrafica.
+                var c = ListaClientiFornitori.Where(x => x.IdAnagrafica == dati.IdAnagrafica).FirstOrDefault();
+                // A row without a record has no field to search in, so it cannot match in any mode.
+                if (c == null)
+                {
+                    return false;
+                }
                 switch (TipoRicercaAnagrafica.Codice)
                 {
                     case "C":
@@ -1053,38 +1098,32 @@
                         break;
                     case "R":
                         // Name search is a case-insensitive substring match, so "ross" finds
-                        // "ROSSI SRL". A null RagionprineVane throws here, because this branch,
-                        // unlike the three below, does not check for an empty value first.
-                        if (c.RagionprineVane.ToUpper().Contains(FERicercaAnagrafica.ToUpper()))
-                        {
-                            break;
-                        }
-                        else
+                        // "ROSSI SRL". A record with no RagionprineVane is hidden.
+                        if (!CampoCliforContiene(c.RagionprineVane))
                         {
                             return false;
                         }
-
+                        break;
                     case "P":
                         // Case-insensitive prefix match: text "ab" keeps PartitaIva "ABC1" but
-                        // hides "XAB". When PartitaIva is null or empty the conditional yields
-                        // false, so the row stays visible whatever is typed.
-                        if (!(string.IsNullOrEmpty(c.PartitaIva)) ? !c.PartitaIva.ToUpper().StartsWith(FERicercaAnagrafica.ToUpper()) : false)
+                        // hides "XAB", and hides records with no PartitaIva.
+                        if (!CampoCliforIniziaCon(c.PartitaIva))
                         {
                             return false;
                         }
                         break;
                     case "F":
                         // Same rule applied to CodiceFiscale: a prefix match, and records with no
-                        // CodiceFiscale are always kept.
-                        if (!(string.IsNullOrEmpty(c.CodiceFiscale)) ? !c.CodiceFiscale.ToUpper().StartsWith(FERicercaAnagrafica.ToUpper()) : false)
+                        // CodiceFiscale are hidden.
+                        if (!CampoCliforIniziaCon(c.CodiceFiscale))
                         {
                             return false;
                         }
                         break;
                     case "I":
                         // Unlike P and F this is a substring match, so "ab" also keeps "XAB". An
-                        // empty DescrizioneInterna again keeps the row.
-                        if (!(string.IsNullOrEmpty(c.DescrizioneInterna)) ? !c.DescrizioneInterna.ToUpper().Contains(FERicercaAnagrafica.ToUpper()) : false)
+                        // empty DescrizioneInterna again hides the row.
+                        if (!CampoCliforContiene(c.DescrizioneInterna))
                         {
                             return false;
                         }
